When editing an assignment statement, the Variable field suggests the routine's variables, but the Expression field suggests nothing. Right-hand sides often read those same variables, so names must be typed from memory and are easily misspelled. Expression should offer the same variable suggestions as Variable.

GetProperties builds one descriptor per field for the editor. The Variable descriptor gets a display name and the result of GetVariableAutoCompletionItems through SetAutoCompletionItems. The Expression descriptor gets only its display name, so the editor has no items for it. That is the whole cause: the suggestions already exist in this method, and only the left-hand side receives them.

I fetch the items once, before the first descriptor, and hand the same task to both fields. Calling GetVariableAutoCompletionItems a second time for Expression would also work, but it would ask twice for one list and could leave the two fields with different answers. The lookup still starts when the caller begins to enumerate, as it does today, and the task is still not awaited, so a slow answer does not hold up the descriptors. Sharing does assume that the resulting sequence can be read more than once; it probably is an ordinary collection, but that is worth checking in the provider.

Take a routine whose variables are COUNT and SPEED. Today Variable suggests COUNT and SPEED, while Expression suggests nothing. Afterwards both suggest COUNT and SPEED. I do not leave out the variable being assigned, because an assignment such as COUNT=COUNT+1 legitimately reads its own target. Free text such as 0, which the create command puts into Expression, remains a valid value, since suggestions only accompany the field. What still has to be checked is how the editor applies a chosen item when the field already holds part of a longer expression; it may replace the whole text, which suits a plain copy better than a sum.

A test should enumerate GetProperties with a stub provider and pin down that the Variable and Expression descriptors carry the same items, that the provider is asked once per enumeration, and that a pending task does not block the enumeration. The Comment descriptor should stay without suggestions. The summary at the top speaks of completion for Variable alone, so it has to mention Expression too.

@@ -1,8 +1,9 @@
 /*
  * Models an assignment statement that keeps a Variable and an Expression as named properties, plus
  * a comment. OnCreated creates these properties and names the statement. GetProperties describes
- * them for an editor with display names, and offers Variable auto-completion from the routine's
- * variables through a provider taken from the IoC container. ToString joins the two values as
+ * them for an editor with display names, and offers auto-completion for Variable and Expression
+ * from the routine's variables through a provider taken from the IoC container. ToString joins
+ * the two values as
  * "Variable=Expression".
  */
 using System.Collections.Generic;
@@ -32,16 +33,21 @@
         /// </summary>
         public IEnumerable<IPropertyDescriptor> GetProperties()
         {
-            // The completion task is passed on without being awaited, so the variable suggestions
-            // can arrive after the descriptor is built.
+            // One lookup serves both fields, so they suggest the same variables. The task is passed
+            // on without being awaited, so suggestions can arrive after the descriptors are built.
+            Task<IEnumerable<AutoCompletionItem>> variableItems = this.GetVariableAutoCompletionItems();
+
             yield return PropertySetup
                 .For(this.GetProperty("Variable"))
                 .WithDisplayName(Resources.VariableDisplayName)
-                .SetAutoCompletionItems(this.GetVariableAutoCompletionItems());
+                .SetAutoCompletionItems(variableItems);
 
+            // An expression may read any variable, including the assigned one as in "x=x+1", so the
+            // suggestions are not filtered.
             yield return PropertySetup
                 .For(this.GetProperty("Expression"))
-                .WithDisplayName(Resources.ExpressionDisplayName);
+                .WithDisplayName(Resources.ExpressionDisplayName)
+                .SetAutoCompletionItems(variableItems);
 
             yield return PropertySetup
                 .For(this.GetProperty("Comment"))
